Sovereignty data can be looked up only by solar system today. Anyone asking which systems a given alliance, corporation or faction holds has to walk the whole list and compare IDs, and repeat that walk for every holder of interest.

Let callers ask for all entries of one holder by its alliance, corporation or faction ID. The answer should be in row order, empty when no row carries that ID, safe for the caller to sort or trim, available as soon as the rows are parsed, and in step with reloads. Existing list and dictionary behaviour must stay as it is.

The class keeps its parsed rows in two shapes: the list `data` and the dictionary `dataDictionary`, keyed by solar system ID. That answers "who holds this system" directly, but sovereignty data raises the opposite question just as naturally: "what does this holder have". Nothing here answers that one. A caller has to go through every entry and compare an ID, and a map overlay or ranking that does so for each alliance in turn walks the full list once per alliance.

The simplest fix would be a filter over the list inside a new method. It would tidy the calling code but keep the repeated walk, now hidden behind a cheap-looking call. The class already pays for one lookup structure at parse time so that finding a system costs no scan, and I prefer to follow that pattern. I therefore keep three more dictionaries, one each for alliance, corporation and faction, mapping a holder ID to the list of its entries. They hold references to the same entry objects, so the extra memory is only for keys and lists.

All three dictionaries use `long` keys. Alliance IDs are probably 64-bit in the entry while the other two probably are not, and a 32-bit value widens implicitly. With one key type a single pair of private helpers serves every grouping, and I avoid writing the same insert and lookup three times. The public methods still take `int` for corporation and faction, and `long` for alliance, so the wider key stays an internal detail.

The place where an entry joins its groups matters. The comment beside `dataDictionary.Add` says that the entry is already in the list at that point, and that a repeated solar system ID makes the call throw `ArgumentException`. I group the entry after that call. If a row repeats a system, the exception leaves the method before grouping happens, so the groups agree with the dictionary and a holder never appears to have the same system twice. The exception itself, and the fact that the list already has the extra entry, stay as they are.

Clearing has to cover the new dictionaries too. When `clearExistingData` is true, the list and the dictionary are replaced with fresh instances. If the groups survived that, a reload would leave the old entries under their former holders and put the new ones next to them. So all five are replaced in the same block, and the comment there, which speaks of both collections, has to speak of all of them. When the flag is false, new rows are appended to the existing groups, just as they are to the list.

Take three rows: system 30000001 with alliance 99000001, system 30000002 with alliance 0, and system 30000003 with alliance 99000001. Under the present lines the dictionary has three keys, and the only way to learn what 99000001 holds is to look at all three entries. With the groups in place, `FindByAlliance(99000001)` gives the entries for 30000001 and 30000003 in that order, because each is appended as its row is read. `FindByAlliance(5)` gives an empty list, which a caller can loop over without a special case.

An ID of zero deserves a thought. It probably means that the row names no holder of that kind. I could leave such entries out of the groups, but that builds a guess about the feed into the lookup. Treating zero as an ordinary key keeps the rule plain: the result is every entry whose parsed ID equals the argument. In the example `FindByAlliance(0)` returns the entry for 30000002, which is a handy way to get the systems that no alliance holds.

Each lookup returns a new list instead of the stored one. Handing out the stored list would let a caller who sorts or removes items silently damage the grouping for everyone else. A read-only wrapper would prevent that, but it would keep growing when rows are appended later, while the empty result for an unknown ID would not, and that difference would be hard to explain. A copy behaves the same in both cases, and its cost depends only on what one holder has. The entries inside are still the shared objects, so an alliance or faction filled in by a later resolve step shows up through them.

The groups depend only on the IDs read from the rows, so the lookups work straight after parsing, before either resolve step has run. The other side of this is that assigning a different ID to an entry by hand afterwards does not move it to another group. The dictionary keyed by solar system has the same property today, so I accept it and say in the comment that the IDs are matched as parsed.

Callers already index `DataDictionary` by system ID and run both resolve steps, and none of that is affected. Tests should pin down the order and content for a holder with several systems, the empty result for an unknown ID, and that clearing a returned list leaves the next lookup intact. They should also parse twice with clearing and check that no entry from the first load remains in a group, since that is the easiest part to break later.

@@ -1,6 +1,8 @@
 /*
  * Parses sovereignty rows into entries held both in a list and in a dictionary keyed by solar
- * system ID; both collections share the same entry objects. ResolveCoreReferences fills in the
+ * system ID; both collections share the same entry objects. The entries are also grouped by
+ * alliance, corporation and faction ID, so the FindBy methods can return everything that one
+ * holder has without walking the list. ResolveCoreReferences fills in the
  * solar system and faction from static data. ResolveLiveReferences fills in the alliance from an
  * alliance API passed as the first element. Both resolve steps walk the list, so run them after
  * parsing.
@@ -15,6 +17,10 @@
     {
         private List<MapSovereigntyEntry> data = new List<MapSovereigntyEntry>();
         private Dictionary<int, MapSovereigntyEntry> dataDictionary = new Dictionary<int, MapSovereigntyEntry>();
+        // Keyed by holder ID. The keys are long so that the same helpers serve all three kinds of ID.
+        private Dictionary<long, List<MapSovereigntyEntry>> allianceIndex = new Dictionary<long, List<MapSovereigntyEntry>>();
+        private Dictionary<long, List<MapSovereigntyEntry>> corporationIndex = new Dictionary<long, List<MapSovereigntyEntry>>();
+        private Dictionary<long, List<MapSovereigntyEntry>> factionIndex = new Dictionary<long, List<MapSovereigntyEntry>>();
 
         public List<MapSovereigntyEntry> Data
         {
@@ -26,15 +32,35 @@
             get { return dataDictionary; }
         }
 
+        // The FindBy methods return a new list in row order, empty if no row carries the ID. They
+        // match the IDs as parsed, so they work before the resolve steps have run.
+        public List<MapSovereigntyEntry> FindByAlliance(long allianceID)
+        {
+            return CopyEntries(allianceIndex, allianceID);
+        }
+
+        public List<MapSovereigntyEntry> FindByCorporation(int corporationID)
+        {
+            return CopyEntries(corporationIndex, corporationID);
+        }
+
+        public List<MapSovereigntyEntry> FindByFaction(int factionID)
+        {
+            return CopyEntries(factionIndex, factionID);
+        }
+
         #region Overrides
 
         protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
         {
             if (clearExistingData)
             {
-                // Both collections are replaced together so they keep the same entries.
+                // All collections are replaced together so they keep the same entries.
                 data = new List<MapSovereigntyEntry>();
                 dataDictionary = new Dictionary<int, MapSovereigntyEntry>();
+                allianceIndex = new Dictionary<long, List<MapSovereigntyEntry>>();
+                corporationIndex = new Dictionary<long, List<MapSovereigntyEntry>>();
+                factionIndex = new Dictionary<long, List<MapSovereigntyEntry>>();
             }
 
             XmlNode rowsetNode = resultNode["rowset"];
@@ -53,6 +79,11 @@
                 // including one repeated while appending without clearing, makes Dictionary.Add
                 // throw ArgumentException.
                 dataDictionary.Add(entry.SolarSystemID, entry);
+                // Grouped only once the dictionary has accepted the entry, so that no holder gets
+                // the same solar system twice.
+                AddEntry(allianceIndex, entry.AllianceID, entry);
+                AddEntry(corporationIndex, entry.CorporationID, entry);
+                AddEntry(factionIndex, entry.FactionID, entry);
             }
         }
 
@@ -87,5 +118,25 @@
         }
 
         #endregion
+
+        private static void AddEntry(Dictionary<long, List<MapSovereigntyEntry>> index, long holderID, MapSovereigntyEntry entry)
+        {
+            List<MapSovereigntyEntry> entries;
+            if (!index.TryGetValue(holderID, out entries))
+            {
+                entries = new List<MapSovereigntyEntry>();
+                index.Add(holderID, entries);
+            }
+            entries.Add(entry);
+        }
+
+        private static List<MapSovereigntyEntry> CopyEntries(Dictionary<long, List<MapSovereigntyEntry>> index, long holderID)
+        {
+            List<MapSovereigntyEntry> entries;
+            if (index.TryGetValue(holderID, out entries))
+                return new List<MapSovereigntyEntry>(entries);
+
+            return new List<MapSovereigntyEntry>();
+        }
     }
 }
